A resize coin can be touched any number of times. A coin with a fixed size resizes the player on every touch where the size differs. A coin that swaps sizes on touch toggles the player back and forth forever. Level designers have no way to make a coin that works only once, or only a few times, and then stops. A designer should be able to set how many touches a coin honours, with no limit as the default, and optionally have the coin disappear after its last use. Existing coins must behave exactly as they do now.

The collision handler resizes the colliding object only when two things hold: its x scale differs from `newCoinSize` and its tag is "Player". When it resizes, it sets the pitch of the first child of "Sounds" to one over the new scale minus 0.15. If `newSizeOnTouch` is set, it swaps `newCoinSize` and `afterTouchNewCoinSize`. It then tells every "ResizeCoinPlatform" child under the two platform groups to refresh through `AddStripes.ResizeCoin`. Nothing in the class counts these resizes. Every qualifying touch takes effect for as long as the object exists. That is why a toggling coin can never be made one-shot.

I want two inspector settings. The first is an integer `maxTouches`, the number of resizes the coin allows. Zero or any negative value means no limit. The second is a bool `hideWhenUsedUp`, which deactivates the coin's game object once the last allowed touch is spent. A private counter, `touchesUsed`, records how many touches have really resized the player. A small private helper, `IsUsedUp`, returns true only when `maxTouches` is positive and the counter has reached it. The early exit and the hide check share that helper, so the rule is written once.

The counter goes up at the very end of the Player branch, after the pitch change, the size swap and both platform loops. A touch that changes nothing therefore never uses up a charge. That covers a non-player object, and a player who already has the target x scale. I think that matches what a designer means by "used once": the player actually changed size once. The used-up check sits at the top of `OnCollisionEnter2D`, before the scale comparison. A spent coin then does nothing at all: no resize, no pitch change, no swap, and no refresh of the platforms.

I could have disabled the component or destroyed the object after the last touch. I prefer an opt-in `SetActive(false)`, for a practical reason. The example program puts `ResizeCoin` on a "ResizeCoinPlatform" object together with `AddStripes`, and `AddStripes` reads `newCoinSize` from it. So this component probably often sits on a platform and not on a loose coin. Deactivating a platform by default would pull it out from under the player. Keeping the coin in place but inert is the safer default. Hiding is only for designers who place it on a real pickup. Deactivation happens after the platform loops, so the platforms still refresh for that final touch.

Defaults matter most here. With `maxTouches` left at zero, `IsUsedUp` is always false. The counter still grows but is never consulted, and `hideWhenUsedUp` has no effect without a limit. Existing scenes and the example program set neither field, so they keep their present behaviour. Nothing the other code reads changes: `newCoinSize` still holds the same values at the same times, and `ResizeCoin()` on `AddStripes` is called exactly as before.

Take a toggling coin with `newCoinSize` 0.5, `afterTouchNewCoinSize` 1 and `newSizeOnTouch` set, touched by a player at scale 1. Today the first touch shrinks the player to 0.5 and sets pitch 1.85, and the sizes swap so `newCoinSize` becomes 1. A second touch grows the player back to 1 with pitch 0.85. With `maxTouches` set to 1, the first touch is identical and `touchesUsed` becomes 1. The second touch returns at once and the player stays at 0.5. With `maxTouches` 2 and `hideWhenUsedUp` set, both touches work and the coin object deactivates right after the second.

A second example: `maxTouches` is 1 and the player already has scale 0.5, equal to `newCoinSize`. Today that touch does nothing, and after the change it still does nothing and does not spend the charge. The next touch at a different size still works.

Tests should pin down these cases. A limit of zero or below never blocks. Non-player touches and same-size touches never count. A spent coin blocks the pitch change, the swap and the platform refresh. Hiding happens only when the flag is set and only after the last allowed resize. I will also extend the header comment so it describes the limit and the hiding.

@@ -4,6 +4,8 @@
  * sizes so each touch toggles between them. It then calls ResizeCoin on AddStripes for every child
  * named with "ResizeCoinPlatform" under the "Platforms" and "OtherPlatforms" objects. Start must
  * find those objects first.
+ * With maxTouches above zero, the coin resizes the player only that many times and then ignores
+ * every later touch; with hideWhenUsedUp set, it also deactivates itself after the last one.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public float newCoinSize;
     public bool newSizeOnTouch;
     public float afterTouchNewCoinSize;
+    // How many touches may resize the player; 0 or less means no limit.
+    public int maxTouches;
+    // Deactivate this object once the last allowed touch has been used.
+    public bool hideWhenUsedUp;
+    private int touchesUsed;
     private Transform coinSound;
     private float temp;
     private GameObject platforms;
@@ -24,8 +31,20 @@
         coinSound = GameObject.Find("Sounds").transform.GetChild(0);
     }
 
+    private bool IsUsedUp()
+    {
+        return maxTouches > 0 && touchesUsed >= maxTouches;
+    }
+
     void OnCollisionEnter2D(Collision2D col)
     {
+        // A used-up coin ignores every touch: no resize, no pitch change, no swap and no platform
+        // update.
+        if (IsUsedUp())
+        {
+            return;
+        }
+
         // If the colliding object already has this x scale, nothing happens: no pitch change, no
         // size swap and no platform update.
         if (col.transform.localScale.x != newCoinSize)
@@ -61,6 +80,13 @@
                         otherPlatforms.transform.GetChild(i).GetComponent<AddStripes>().ResizeCoin();
                     }
                 }
+
+                // Count the touch only once it has really resized the player.
+                touchesUsed++;
+                if (hideWhenUsedUp && IsUsedUp())
+                {
+                    gameObject.SetActive(false);
+                }
             }
         }
     }
